Uploading a configuration with more than one structure misbehaves. The whole list is uploaded once per structure, so valid data goes to the devices several times. It is also uploaded as soon as the first structure passes its checks, which means structures that fail later are still sent. Checks that fail after an upload has run leave the devices partly configured while the web side reports an error.

The upload should happen only after every structure and module has passed, and it should happen only once. If one structure uses serial and another uses Ethernet or EtherCAT, the upload should be rejected with the existing protocol-conflict message.

In GetUploadConfigDataInfo the outer loop walks every StructObject in configStruct. For each structure it checks the modules: the EtherCAT address count, the coupler lookup by label, the presence of an IP, and protocol consistency. It also makes sure ipOrSerial ended up non-empty. When all of that holds, it calls manualConfiguration.UploadConfig(configStruct, ref manualReturnMsg) right there inside the loop. The argument is the whole list, not structObject.

That placement is the bug. With two structures the full list is uploaded twice, once after each structure passes. If the second structure fails, the first iteration has already pushed the entire list to the devices, including that failing second structure. manualReturnMsg is then overwritten with an OperateFailed message. The web side reports an error while the devices already hold a configuration that was never validated.

Here is a concrete case. configStruct holds structure A with one Ethernet module that has a known label and an IP. It also holds structure B, whose module label is not in the XML. Today the first iteration passes A and calls UploadConfig with [A, B], so B's data is uploaded too. The second iteration then gets null from FindCouplerByDeviceName, sets Serial_22_NotGetCouplerInfo and breaks, and the web log shows Error. After the fix the first iteration only validates A. The second iteration fails the same way with the same Serial_22 message and breaks. Because status is OperateFailed, UploadConfig never runs. With two valid structures the current code calls UploadConfig twice, and the fixed code calls it once. The returned message still comes from UploadConfig either way.

The protocol check has the same per-structure blind spot. ethernetFlag, serialFlag and etherCATFlag are declared inside the outer loop, so they reset for each structure. A serial structure followed by an Ethernet structure passes. Yet UploadConfig works under the single global PublicPrarm.communicateType, which the module loop overwrites, so whichever module came last decides the protocol for the whole list. Today each repeated upload also runs under whatever type the current structure left behind. Once there is a single upload for the whole list, the only sound rule is that all modules in all structures share one protocol. I therefore move the three flags above the outer loop. The existing conflict check then fires as soon as a structure introduces a second protocol, and it keeps the Serial_23_ProtocolConflict message. Callers who send mixed-protocol structures will now get that failure instead of a partial upload. I name this in the task because it is a visible change.

I considered making UploadConfig take only structObject, so that each iteration uploads its own part. That would still upload earlier structures before later ones are checked. It would also change what UploadConfig receives, and that method probably builds one package from the full list, so I leave its contract alone. Collecting the valid structures into a new list is also unnecessary. Any failure aborts the whole operation, so a pass through the loop without a failure means every structure is valid, and configStruct itself can be uploaded.

The loop body becomes pure validation. The ipOrSerial test turns into a guard: when ipOrSerial is empty or null it sets OperateFailed with Serial_24_SetCommunicationParam and breaks, exactly as the old else branch did. Otherwise iteration simply continues. After the loop, still inside the else branch where configStruct is known to be non-empty, UploadConfig runs once if status is not OperateFailed. The comment explaining that UploadConfig fills manualReturnMsg through the ref argument moves with the call, because it is still true there.

Every existing failure path already sets status to "OperateFailed" before breaking. That covers the EtherCAT count mismatch, the missing coupler info (through the status check after the module loop), the protocol conflict and the missing ipOrSerial. So the single status test after the loop reliably blocks the upload in each case. The missing-IP case returns from the method directly, and that now also means nothing is uploaded for any structure. Previously earlier structures could already have gone out. The null or empty configStruct branch never reaches the new call, so it behaves as before.

The final web-log section is unchanged. It still reads manualReturnMsg.status after the branches and logs Info only for OperateSuccessed. The returned object is still whatever UploadConfig produced, or the failure message set by the first failing check.

Several comments become false or incomplete and need mending. The method summary now describes one upload after all structures pass, with nothing uploaded on failure. The EtherCAT count comment says its break leaves the outer loop directly, and it should add that this skips the upload. The comment on the IP check should note that its early return uploads nothing. The comment saying that the global type and ipOrSerial reflect the last module needs rewording: ipOrSerial reflects the last module of the current structure, and the global type is now guaranteed to be shared by every module, which is the type the single upload uses.

One thing stays as it is on purpose. The EtherCAT count check at the top of each structure reads PublicPrarm.communicateType, which the previous structure's modules may have set. With the hoisted flags a change of protocol between structures is rejected anyway, so that read is consistent. Reworking the EtherCAT address indexing is a separate concern and outside this fix.

A test should pin down four things. Two valid Ethernet structures lead to exactly one UploadConfig call; that probably needs a device stub or a counter on the upload side to observe. A valid structure followed by one with an unknown label returns OperateFailed with the Serial_22 text and uploads nothing. A serial structure followed by an Ethernet structure returns OperateFailed with the Serial_23 text. A single valid structure still returns the message UploadConfig produced and logs it as Info on success.

@@ -183,9 +183,10 @@
 
 
         /// <summary>
-        /// Deserializes the uploaded structure list, checks every coupler's type and address, and
-        /// calls UploadConfig when they are consistent. The first failure sets status to
-        /// OperateFailed and ends processing. The final message is also sent to the web log bar,
+        /// Deserializes the uploaded structure list, checks every coupler's type and address in
+        /// every structure, and calls UploadConfig once for the whole list only after all of them
+        /// are consistent and share one protocol. The first failure sets status to OperateFailed,
+        /// ends processing and uploads nothing. The final message is also sent to the web log bar,
         /// except when a module has no IP, which returns directly.
         /// </summary>
         public ManualReturnMsg GetUploadConfigDataInfo(string data, string operatekey)
@@ -212,18 +213,22 @@
             }
             else
             {
+                // The protocol flags span all structures: UploadConfig runs once for the whole
+                // list under one PublicPrarm.communicateType, so every module must share it.
+                bool ethernetFlag = false;
+                bool serialFlag = false;
+                bool etherCATFlag = false;
+
                 foreach (StructObject structObject in configStruct)
                 {
                     string ipOrSerial = string.Empty;
-                    bool ethernetFlag = false;
-                    bool serialFlag = false;
-                    bool etherCATFlag = false;
 
                     //通信模式选择以耦合器通信模式优先
                     if (PublicPrarm.communicateType == CommunicateType.EtherCAT)
                     {
                         // In EtherCAT mode every module needs a discovered address, so the counts
-                        // must match exactly. This break leaves the outer loop directly.
+                        // must match exactly. This break leaves the outer loop directly, so
+                        // nothing is uploaded.
                         if (EtherCATCommon.ethernetAddressDic.Count != structObject.modules.Count)
                         {
                             status = "OperateFailed";
@@ -258,7 +263,7 @@
                             couplerObject.ip = EtherCATCommon.ethernetAddressDic[i].ip;
                         }
                         // Checked for every communication type, so even serial couplers need an IP
-                        // here.
+                        // here. Returning here skips the upload for every structure.
                         if (couplerObject.ip == null || couplerObject.ip == string.Empty)
                         {
                             status = "OperateFailed";
@@ -268,7 +273,9 @@
                             return manualReturnMsg;
                         }
                         // The global communication type and ipOrSerial are overwritten by each
-                        // module, so after the loop they reflect the last module only.
+                        // module. ipOrSerial reflects the last module of this structure; the
+                        // global type is checked below to be the same for all modules, and it is
+                        // the one the single upload uses.
                         if (couplerInfo.communicateType == (int)CommunicateType.Ethernet)
                         {
                             PublicPrarm.communicateType = CommunicateType.Ethernet;
@@ -296,7 +303,7 @@
                         break;
                     }
 
-                    //确保当前只支持一种协议
+                    //确保当前只支持一种协议（跨所有结构）
                     if ((ethernetFlag && serialFlag) || (ethernetFlag && etherCATFlag) || (serialFlag && etherCATFlag))
                     {
                         status = "OperateFailed";
@@ -309,13 +316,7 @@
                     // ipOrSerial is empty when the structure has no modules or the last one is
                     // serial without a port; for example, an empty modules list ends here with
                     // Serial_24.
-                    if (ipOrSerial != string.Empty && ipOrSerial != null)
-                    {
-                        // UploadConfig fills manualReturnMsg through the ref argument, which
-                        // decides the status written to the web log below.
-                        manualConfiguration.UploadConfig(configStruct, ref manualReturnMsg);
-                    }
-                    else
+                    if (ipOrSerial == string.Empty || ipOrSerial == null)
                     {
                         status = "OperateFailed";
                         infoMsg = TranslationManagerUtil.GenerateLog("Serial_24_SetCommunicationParam");
@@ -323,6 +324,16 @@
                         manualReturnMsg = new ManualReturnMsg(operatekey, status, infoMsg);
                         break;
                     }
+                }
+
+                // 所有结构校验通过后才统一上传一次. UploadConfig receives the whole list, so
+                // calling it per structure would upload everything repeatedly and before later
+                // structures were checked.
+                if (status != "OperateFailed")
+                {
+                    // UploadConfig fills manualReturnMsg through the ref argument, which
+                    // decides the status written to the web log below.
+                    manualConfiguration.UploadConfig(configStruct, ref manualReturnMsg);
                 }
             }
 
